The check sheet summary by item class always folds every item into the first two characters of its class code. A sheet with items in 0101 and 0105 shows one row for 01, so a shortage in one sub-class can be hidden by a surplus in the other.

Let callers pass an optional `cls_level` condition: 1 to 9 groups by that many two-character levels, and 0 groups by the item's whole class code. Class code and class name must both follow the chosen level. When it is missing, blank, not a whole number or out of range, the report stays as it is today.

The report builds its class column from substring(t_bd_item_info.item_clsno,1,2), and that same expression appears three times in the query: as the item_clsno column, inside the lookup that finds item_clsname, and as the last term of the group by. The length 2 is written into the text each time, so nothing a caller sends can produce a finer breakdown.

The cost of that shows up in the balance column. Suppose one sheet has a line in class 0101 with recheck_qty 10 and real_qty 8, and a line in 0105 with recheck_qty 5 and real_qty 6. Today these become a single row for 01 with stock_qty 15, check_qty 14 and balance_qty -1. The shortage of 2 and the surplus of 1 partly cancel, and nothing in the row says that they are there.

Narrowing the item_clsno filter is only a partial way out. The filter is a prefix pattern, so sending 0101 does limit the rows to that class, but the result is still labelled 01 and carries the name of 01. A user would have to run the report once per sub-class, and every run would come back under the same heading. The grouping itself has to be adjustable.

I want the caller to choose a level and not a raw character count. The codes are used here in two-character steps, with 01 above 0101 and 0105, so a level of 2 meaning four characters is natural, while a length of 3 would cut a code in the middle and match no sensible class name. Level 1 is exactly the present grouping, which makes it the obvious default. A value of 0 stands for the whole code, for someone who wants the class exactly as the item carries it and does not want to count levels.

The level has to reach all three places in identical form. SQL Server accepts a selected expression outside an aggregate only when it matches a grouped one, and the name lookup refers to the grouped expression from inside a subquery, so a mismatch there would make the statement fail. I therefore build the expression once and place it in the text three times through string.Format, which already runs over this query. The text then cannot drift apart between the select list and the grouping.

A SQL parameter for the length is the alternative the file suggests, since the filters travel that way. I prefer not to use one here. The length is part of the shape of the grouping, not a value compared with a column, and the whole-code case would need a different expression or an artificially large length. Putting it in the text is sound because only a parsed integer, multiplied by two, ever gets there; the caller's own text is never copied into the statement. The comment beside the parameters should say this, because a reader will otherwise wonder why one condition has no parameter.

With the sample sheet and cls_level 2, the expression becomes substring(t_bd_item_info.item_clsno,1,4). The result is two rows: 0101 with stock_qty 10, check_qty 8 and balance_qty -2, and 0105 with stock_qty 5, check_qty 6 and balance_qty 1. Each has its name looked up under its own four-character code. The quantities still add up to 15, 14 and -1, because every detail line falls into exactly one group whatever the level is.

With no cls_level at all, the expression comes out as substring(t_bd_item_info.item_clsno,1,2), character for character what stands in the query now. Existing requests therefore get the same statement and the same rows. That matters more to me than any tidying of the query, so the joins, the filters and the column aliases stay untouched.

Codes shorter than the requested depth need no special handling. For an item filed directly under 01, substring with length 4 returns 01, so at level 2 that item gets a row for 01 next to the rows for 0101 and 0105. That row holds only the items filed directly there, not the total of the top class, which is the honest reading of a level 2 breakdown. At level 0 the column is used unchanged and gives the same outcome for every code, however long. A code with no entry in t_bd_item_cls gets an empty name, as the lookup already behaves for an unknown two-character code.

Reading the value has to be forgiving. The condition may arrive as a JSON number or as text, so I take its text form, trim it and try to parse an integer. A JSON null gives empty text, which fails to parse and falls back to level 1, as do a blank, a word or an array. Negative numbers and anything above 9 fall back too. The upper limit keeps the multiplication far away from overflow and still allows 18 characters, which is probably deeper than any class tree in use; 0 covers the rest.

Falling back silently instead of throwing is a deliberate choice. Missing and blank filters in this report already mean the broad default, and the class codes in the rows show at once which depth was applied. I do not add a guard against a null conditions dictionary, because the parameter code calls conditions.ContainsKey without one, so a null could not produce this report anyway.

The string.Format call needs attention because its comment says that {0} is the only placeholder. That stops being true, so the comment has to describe both: {0} still lands in the commented-out branch line, and the new one carries the class expression. The warning about stray braces remains valid. The summary on the query method also claims that conditions leave the text unchanged, and the header comment says that the grouping is on two characters; both need to be corrected in the same step.

Sorting stays on sheet_no. A sheet can already have several class rows with no defined order among them, and deeper levels simply make that more common. Adding the class to the default sort might be pleasant, but the base class uses that string in a way that would have to be checked first, and it would alter the order that current users get. A caller who cares can probably sort on the class column.

Tests should pin the query text for no cls_level, for 1 and for a blank value, and require all three to be equal. They should check that 2 puts length 4 in all three positions, that 0 leaves no substring in the query, and that "x", -1 and 10 behave like the default. Against a database, the sample sheet above should give one row at level 1 and two at level 2 with the quantities worked out here, plus a separate 01 row once an item filed directly under 01 is added.

@@ -2,9 +2,10 @@
  * Builds a summary of check sheets whose trans_no is 'DC' for the report base class. GetSqlString
  * supplies the query text, GetParams its parameters, GetSumSqlString the totals expression and
  * GetDefaultSort the ordering column. The query joins check master, check detail, item and branch
- * rows. It groups them by sheet, branch and the first two characters of the item class, summing
- * quantities and amounts. Text and parameters are built separately, so every @name in the SQL must
- * have a parameter of the same name.
+ * rows. It groups them by sheet, branch and item class, summing quantities and amounts. The class
+ * is cut to its first two characters unless the optional cls_level condition asks for a deeper
+ * level or for the whole code. Text and parameters are built separately, so every @name in the SQL
+ * must have a parameter of the same name.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -29,12 +30,23 @@
         private ISysSettingService sysSetSrv = new SysSettingService();
         private IOperGrantService operGntSrv = new OperGrantService();
 
-        /// <summary>
-        /// The returned text is fixed: filters arrive only through parameters, so conditions and
-        /// the operator and area arguments leave it unchanged. Grouping on
-        /// substring(item_clsno,1,2) folds sub-classes together: items in classes 0101 and 0105 on
-        /// one sheet give a single row for class 01, with item_clsname looked up for that
-        /// two-character code.
+        // Item class codes use two characters per level: 01 is a top class, 0105 a class below it.
+        private const int ClsCharsPerLevel = 2;
+        // cls_level value that groups on the class code exactly as the item carries it.
+        private const int WholeClsLevel = 0;
+        // Level used when cls_level is absent or unusable: the two-character top class.
+        private const int DefaultClsLevel = 1;
+        // Highest cls_level accepted.
+        private const int MaxClsLevel = 9;
+
+        /// <summary>
+        /// Filters arrive only through parameters, so the one condition that alters the returned
+        /// text is cls_level, which sets how much of the item class code is grouped on; the
+        /// operator and area arguments leave the text unchanged. At the default level 1,
+        /// sub-classes are folded together: items in classes 0101 and 0105 on one sheet give a
+        /// single row for class 01. At level 2 they give one row each, and an item filed directly
+        /// under 01 gets a row of its own for 01. Level 0 groups on the whole code. item_clsname
+        /// is always looked up for the code that the row shows.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -49,8 +61,8 @@
                                  t_im_check_master.sheet_no,
 	                             t_im_check_master.branch_no,
                                  t_bd_branch_info.branch_name,
-                                 substring(t_bd_item_info.item_clsno,1,2) as item_clsno,
-	                             item_clsname = (select top 1 item_clsname from t_bd_item_cls where item_clsno = substring(t_bd_item_info.item_clsno,1,2)),
+                                 {1} as item_clsno,
+	                             item_clsname = (select top 1 item_clsname from t_bd_item_cls where item_clsno = {1}),
                                  sum(t_im_check_detail.recheck_qty) as stock_qty,
                                  sum(t_im_check_detail.real_qty) as check_qty,
                                  sum(t_im_check_detail.real_qty - t_im_check_detail.recheck_qty) as balance_qty,
@@ -74,13 +86,16 @@
                                       t_bd_item_info.item_clsno like @item_clsno group by t_im_check_master.sheet_no,
                             t_im_check_master.branch_no,
                             t_bd_branch_info.branch_name,
-                            substring(t_bd_item_info.item_clsno,1,2)) t) tb  ");
+                            {1}) t) tb  ");
 
 
             // The only {0} placeholder sits inside a -- comment line of the SQL, so the branch
-            // prefix lands in commented text and branch filtering rests on @stockNo alone. Braces
-            // added anywhere else in the SQL would be read as format items.
-            sqlString = string.Format(strSql.ToString(), currentBranchNo + "%");
+            // prefix lands in commented text and branch filtering rests on @stockNo alone. {1} is
+            // the class expression; the class column, the name lookup and the group by must all
+            // use the same text, or SQL Server rejects the query. Any other braces in the SQL
+            // would be read as format items.
+            string clsExpression = GetClsExpression(conditions);
+            sqlString = string.Format(strSql.ToString(), currentBranchNo + "%", clsExpression);
 
             return sqlString;
         }
@@ -141,7 +156,9 @@
 
             // stockNo and item_clsno become prefix patterns: a trimmed 01 becomes 01%, matching
             // 0101, and a missing or blank value becomes %, matching everything. Both parameters
-            // are always added because the SQL always names them.
+            // are always added because the SQL always names them. cls_level gets no parameter: it
+            // filters nothing and is already worked into the SQL text as the grouping expression.
+            // The item_clsno filter therefore applies in the same way at every level.
             if (conditions.ContainsKey("stockNo") && !string.IsNullOrEmpty(conditions["stockNo"].ToObject<string>().Trim()))
             {
                 parms.Add(new SqlParameter("@stockNo", conditions["stockNo"].ToObject<string>().Trim() + "%"));
@@ -165,6 +182,49 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the optional cls_level condition, sent as a number or as text. 0 stands for the
+        /// whole class code and 1 to 9 for that many two-character levels. A missing, blank,
+        /// non-numeric or out-of-range value gives level 1.
+        /// </summary>
+        private static int GetClsLevel(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("cls_level") || conditions["cls_level"] == null)
+            {
+                return DefaultClsLevel;
+            }
+
+            // A JSON null turns into empty text here and so fails to parse like a blank value.
+            int level;
+            if (!int.TryParse(conditions["cls_level"].ToString().Trim(), out level))
+            {
+                return DefaultClsLevel;
+            }
+
+            if (level < WholeClsLevel || level > MaxClsLevel)
+            {
+                return DefaultClsLevel;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the SQL expression for the class code to group on. Only a checked integer goes
+        /// into the text, never the value as it was sent. Codes shorter than the requested length
+        /// come back from substring unchanged.
+        /// </summary>
+        private static string GetClsExpression(Dictionary<string, JToken> conditions)
+        {
+            int level = GetClsLevel(conditions);
+            if (level == WholeClsLevel)
+            {
+                return "t_bd_item_info.item_clsno";
+            }
+
+            return "substring(t_bd_item_info.item_clsno,1," + (level * ClsCharsPerLevel) + ")";
+        }
 
         protected override string GetDefaultSort()
         {
